Letting go of the zoom button partway through a zoom should feel as quick as the zoom itself. Today the way back always runs for the full configured duration, however little the view has moved, so a short tap ends in a slow drift and the controls feel sluggish. A zoom that is reversed in either direction should take time in proportion to the distance it still has to cover, with both cameras and the vignette staying together. Complete, uninterrupted zooms must keep their present timing, easing and end values.

ZoomIn and ZoomOut do the same job with different targets. Each kills three sequences, creates three new ones and appends a single DOTween.To to each, for the virtual camera's field of view, the pickupable camera's field of view and the vignette weight. All three tweens in a method share one ease and one duration: zoomInSpeed on the way in, zoomOutSpeed on the way out.

The start value is already handled well. Each tween reads its getter when it begins, so a reversal picks up from wherever the value stands and nothing jumps. The duration is the weak point, because it is passed as the full configured figure whether the view has the whole range to cover or only a sliver of it.

Take the defaults, with zoomFov at 40, zoomInSpeed at 0.35, zoomOutSpeed at 0.25 and Ease.InOutSine, and a camera that normally sits at 60. If the button is released halfway through the zoom in, the field of view is at 50. The present code then spends 0.25 seconds on those 10 degrees, the same time it gives a full return of 20.

A short tap is worse. Released after 0.0875 seconds, a quarter of the way through the zoom in, the eased value has covered about 0.146 of the range, so the field of view is near 57.1. The way back is under 3 degrees and still takes 0.25 seconds, an average of roughly 12 degrees per second against 80 for a complete zoom out. That mismatch is what makes a tap feel like it drags.

To scale the time I need to know how far the transition has got. One candidate is to derive it from the virtual camera, by placing its current field of view between the normal and zoomed values. That breaks down when the two are equal, a setup where only the vignette changes, and it ties the timing to a property other components may write. I prefer an explicit zoomProgress field, 0 when fully zoomed out and 1 when fully zoomed in.

zoomProgress has to follow the same curve as the visible values, or the share would be wrong under a strong ease. So it becomes one more tween beside the other three, with the same ease and duration. Its value is then the eased fraction of the range, and the distance to the new target is the absolute difference between that target and the current progress.

It is tempting to go further and let zoomProgress drive everything, interpolating both fields of view and the weight from that one number. That would be shorter, but the first zoom in would then start from the recorded or configured values instead of the ones actually present. A vignette whose weight in the scene differs from vignetteDefaultValue would snap on the first press. Keeping a tween with a live getter for each value avoids that change.

Three sequences also stop making sense once the four tweens form a single transition. They always start and die together, and each holds one tween. A single zoomSequence with the tweens joined keeps them in step and leaves one thing to kill. The shared work moves into StartTransition, which takes the targets and the full duration, while ZoomIn and ZoomOut keep their own handling of the flag, the player speed and the canvas. A small CreateZoomTween helper applies the ease, and since it names DOTween's getter and setter delegates, the file needs the DG.Tweening.Core namespace.

With the new code the halfway release finds zoomProgress at 0.5, so the return takes half of 0.25, or 0.125 seconds. The quarter-time tap finds it at about 0.146 and returns in roughly 0.037 seconds, which averages the same 80 degrees per second as a complete zoom out. The other direction works alike: pressing again halfway through a zoom out gives 0.175 seconds to return to 40, where the present code gives 0.35.

Uninterrupted zooms keep their timing. A finished zoom in leaves zoomProgress at 1, so the distance to 0 is the whole range and the zoom out gets its full 0.25 seconds, and the same holds from 0 to 1 for the zoom in. The targets are the ones already used: zoomFov for both cameras and vignetteZoomValue on the way in, then each camera's own normal value and vignetteDefaultValue on the way out.

The ease is a serialized choice, so someone could pick one that overshoots, such as OutBack. Then zoomProgress briefly passes 1 or drops below 0, and an unclamped distance would stretch a reversal beyond the configured duration. I clamp the distance to the range 0 to 1, which makes the configured figure an upper limit. The visible values may still overshoot as they do now, since the tweens themselves are not clamped.

At the other extreme, the button can go down and up before DOTween has advanced the sequence at all. zoomProgress is still 0, and the zoom out gets a duration of zero. DOTween finishes a zero-length sequence on its next update and still runs the completion callback, so the canvas that ZoomIn has just activated is hidden again. I rely on that behaviour, so it deserves a test of its own.

The canvas hide stays attached to the zoom out, now on the one sequence. StartTransition kills the previous sequence before building the next, so a zoom in that interrupts a zoom out still drops the pending hide. Because all the tweens share a duration, completion of the sequence is also the moment the vignette fade ends. Setting CanZoom to false while zoomed goes through the same zoom out, and the family tree and the inspectable canvas both do that; when it interrupts a zoom in partway, the return is now shorter as well. That seems right to me, since it is the same reversal from the player's point of view. The comments on the durations and at the top of the file need to say that the configured times describe a complete zoom.

A play mode test should pin down the proportion rather than exact frames: start a zoom in, stop it near the middle, and check that the virtual camera is back at its normal field of view after about half of zoomOutSpeed plus a frame or two. Further cases should cover a full zoom in each direction at the configured duration, a press and release with no tween update between them that leaves the canvas inactive, and a second press during a zoom out that leaves the canvas active with the weight at vignetteZoomValue.

@@ -2,10 +2,11 @@
  * While a named input button is held, zooms the virtual camera and the pickupable camera to one
  * narrower FOV. It also raises a vignette volume's weight and slows the player. Releasing the
  * button tweens each value back to what Start recorded and restores the player speed. Each
- * transition kills the three running sequences and starts new ones, so reversing mid-zoom
- * continues from the current values.
+ * transition kills the running sequence and starts a new one, so reversing mid-zoom continues
+ * from the current values and takes only the matching share of the full duration.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using Cinemachine;
 using Chinchillada.Foundation;
@@ -20,7 +21,8 @@
         [SerializeField] private string action = "Zoom";
         [SerializeField] private float zoomFov = 40f;
         /// <summary>
-        /// Tween durations in seconds for the zoom-in and zoom-out transitions.
+        /// Durations in seconds of a complete zoom in and a complete zoom out. A transition that
+        /// starts partway takes proportionally less.
         /// </summary>
         [SerializeField] private float zoomInSpeed = 0.35f;
         [SerializeField] private float zoomOutSpeed = 0.25f;
@@ -42,8 +44,8 @@
         private bool canZoom = true;
         
         private Sequence zoomSequence;
-        private Sequence pickupableZoomSequence;
-        private Sequence vignetteSequence;
+        // Eased position between fully zoomed out (0) and fully zoomed in (1).
+        private float zoomProgress = 0f;
         
         private float normalPlayerSpeed;
         private Volume vignetteVolume;
@@ -114,38 +116,9 @@
             playerController.SetMovementSpeed(playerSpeedWhenZoomed);
             zoomVignetteCanvas.SetActive(true);
             
-            // Killing the running sequences stops a half-finished zoom out, and with it its
-            // pending canvas hide, from running on after zoom in starts.
-            zoomSequence.Kill();
-            pickupableZoomSequence.Kill();
-            vignetteSequence.Kill();
-            
-            zoomSequence = DOTween.Sequence();
-            pickupableZoomSequence = DOTween.Sequence();
-            vignetteSequence = DOTween.Sequence();
-            
-            // DOTween.To reads the start value when the tween begins. For example, releasing
-            // halfway through a zoom-in from 60 to 40 tweens from about 50 back to 60 over the
-            // full zoom-out duration.
-            zoomSequence.Append(DOTween.To(() => vCam.m_Lens.FieldOfView,
-                    value => vCam.m_Lens.FieldOfView = value,
-                    zoomFov,
-                    zoomInSpeed)
-                .SetEase(zoomEase));
-
             // The pickupable camera zooms to the same zoomFov but later returns to its own
             // recorded FOV.
-            pickupableZoomSequence.Append(DOTween.To(() => pickupableCam.fieldOfView,
-                    value => pickupableCam.fieldOfView = value,
-                    zoomFov,
-                    zoomInSpeed)
-                .SetEase(zoomEase));
-            
-            vignetteSequence.Append(DOTween.To(() => vignetteVolume.weight,
-                    value => vignetteVolume.weight = value,
-                    vignetteZoomValue,
-                    zoomInSpeed)
-                .SetEase(zoomEase));
+            StartTransition(1f, zoomFov, zoomFov, vignetteZoomValue, zoomInSpeed);
             
         }
 
@@ -154,40 +127,47 @@
             isZoomedIn = false;
             playerController.SetMovementSpeed(normalPlayerSpeed);
             
-            zoomSequence.Kill();
-            pickupableZoomSequence.Kill();
-            vignetteSequence.Kill();
-            
-            zoomSequence = DOTween.Sequence();
-            pickupableZoomSequence = DOTween.Sequence();
-            vignetteSequence = DOTween.Sequence();
-            
-            zoomSequence.Append(DOTween.To(() => vCam.m_Lens.FieldOfView,
-                    value => vCam.m_Lens.FieldOfView = value,
-                    normalFov,
-                    zoomOutSpeed)
-                .SetEase(zoomEase));
-
-            pickupableZoomSequence.Append(DOTween.To(() => pickupableCam.fieldOfView,
-                    value => pickupableCam.fieldOfView = value,
-                    normalPickupableFov,
-                    zoomOutSpeed)
-                .SetEase(zoomEase));
-            
-            vignetteSequence.Append(DOTween.To(() => vignetteVolume.weight,
-                    value => vignetteVolume.weight = value,
-                    vignetteDefaultValue,
-                    zoomOutSpeed)
-                .SetEase(zoomEase));
+            StartTransition(0f, normalFov, normalPickupableFov, vignetteDefaultValue, zoomOutSpeed);
             
             // The vignette canvas is hidden only when the fade back finishes. A zoom in that kills
             // the sequence first keeps this callback from running.
-            vignetteSequence.OnComplete(() =>
+            zoomSequence.OnComplete(() =>
             {
                 zoomVignetteCanvas.SetActive(false);
             });
 
         }
 
+        /// <summary>
+        /// Tweens both cameras and the vignette to the given targets as one transition.
+        /// </summary>
+        private void StartTransition(float targetProgress, float targetFov, float targetPickupableFov,
+            float targetVignetteWeight, float fullDuration)
+        {
+            // Also drops the pending canvas hide of a half-finished zoom out.
+            zoomSequence.Kill();
+
+            // For example, releasing halfway through a zoom-in from 60 to 40 tweens from about 50
+            // back to 60 over half the zoom-out duration. Clamped because some eases overshoot.
+            float distance = Mathf.Clamp01(Mathf.Abs(targetProgress - zoomProgress));
+            float duration = fullDuration * distance;
+
+            zoomSequence = DOTween.Sequence();
+            zoomSequence.Append(CreateZoomTween(() => zoomProgress,
+                value => zoomProgress = value, targetProgress, duration));
+            zoomSequence.Join(CreateZoomTween(() => vCam.m_Lens.FieldOfView,
+                value => vCam.m_Lens.FieldOfView = value, targetFov, duration));
+            zoomSequence.Join(CreateZoomTween(() => pickupableCam.fieldOfView,
+                value => pickupableCam.fieldOfView = value, targetPickupableFov, duration));
+            zoomSequence.Join(CreateZoomTween(() => vignetteVolume.weight,
+                value => vignetteVolume.weight = value, targetVignetteWeight, duration));
+        }
+
+        // The getter is read when the tween begins, so it starts from the current value.
+        private Tween CreateZoomTween(DOGetter<float> getter, DOSetter<float> setter, float target, float duration)
+        {
+            return DOTween.To(getter, setter, target, duration).SetEase(zoomEase);
+        }
+
     }
 }
